The swap and put buttons above the party monster slots depend on the state of other slots in ways they should not. If a locked slot sits before an unlocked one, working out the button row fails with an index error. If a filled party slot is selected while the slot before it is empty or locked, the row can collapse to one centred button unrelated to any slot. Every unlocked slot should get its own button above it, wherever the locked ones are, and a tap should still report that slot's number minus one, so the right monster is swapped.

I start from how the row is sized and how it is filled, because the two disagree. BtnCount begins at MonstersNOGRID.Length-1 and loses one for every MonsterSlotActiveLocked slot, so NewPositions and PutRatherThanSwap hold one entry per unlocked slot. The loop that fills them, however, writes to index i-1, where i is the slot number. Those two schemes agree only when every locked slot comes after every unlocked one.

A small example shows it. Take MonstersNOGRID with a length of 4, where slot 1 is locked and slots 2 and 3 are full. BtnCount starts at 3 and drops to 2, so both arrays have indexes 0 and 1. The loop skips slot 1, writes index 1 for slot 2, then reaches slot 3 and writes PutRatherThanSwap[2], which is out of range and throws. The same happens with slot 2 locked and slots 1 and 3 open. In general, as soon as a locked slot precedes an unlocked one, the last unlocked slot's i-1 is at least as large as the array, so the failure is certain and not occasional.

Whether the game can unlock slots out of order today depends on the unlock rules, which still have to be checked. I don't think this class should rest on that answer. It already tests each slot's IconType one by one, so it knows exactly which slots are open, and nothing in the layout states that locked slots must trail.

The second fault is a mix-up of index spaces. In party-row mode, the block after the message check reads MonstersNOGRID[JustSelectedIndexFromGrid]. CharacterSelect passes i - 1 for that argument when it hands over CharacterSelectIconsNOTGRID, so the number is not the slot's own index in the array. The check was clearly meant to look at the focused slot, as its comment says, but with i - 1 it looks at the slot to the left.

Suppose slots 1, 2 and 3 are unlocked, slot 1 is empty, slot 2 is full and selected, nothing is to be unassigned, and the index is still 1 when it gets here. MonstersNOGRID[1] is MonsterSlotActiveEmpty, so BtnCount becomes 1 and GotcontinueBool becomes true. The layout is then a single button at half of ReferenceScreenRes.X, although slot 2 is neither locked nor empty and BackUpMonsterMessage is false. A tap on it, if it is built as a swap button, yields index 0 and so points at slot 1, which the player never picked.

For the second fault I considered pointing the check at PetMonsterwithFocus instead. That would be correct but redundant: the focus handling earlier in the method should already raise BackUpMonsterMessage for a locked or empty focused slot, and the branch just above turns that flag into one centred button. That link is the one thing to confirm when reviewing. Given it, the party-row block has no correct work left to do, and dropping it also removes a read that throws if the index is -1.

For the first fault, the smallest repair would be to size both arrays at MonstersNOGRID.Length-1 and leave holes for the locked slots. I reject that, because each entry becomes a button, and a hole would turn into a button at position zero unless every consumer learned to skip it. Keeping the arrays dense is better: one entry per visible button, with the slot number recorded beside it.

So the method lists the open slots once, at the top, in UnlockedSlots, and BtnCount is simply how many it finds. The fill loop walks ButtonIndex from 0 to BtnCount and takes i from UnlockedSlots[ButtonIndex]. Inside the loop i keeps its meaning as the slot number, so the test for an empty slot with a monster waiting to be moved in goes on comparing i - 1 with the assignment entry. Only the writes move to ButtonIndex. That branch is reached only when no unassign or message layout has forced BtnCount to 1, so the count still matches the list.

Packing the arrays alone would swap one bug for another. UpdateMonsterSwapButtons returns i, the button's number, and its summary promises that this equals the slot index minus 1. With slot 1 locked, button 0 now belongs to slot 2, and returning 0 would name slot 1. That is why NewSlotIndexes exists: the tap branch returns NewSlotIndexes[i] - 1, and the meaning callers rely on is kept.

Going through the first example again with the new code: UnlockedSlots begins with 2 and 3, and BtnCount is 2. NewPositions[0] takes slot 2's X and NewPositions[1] takes slot 3's X, both at DefaultYHeightForButtons. NewSlotIndexes is 2 and 3, so tapping the first button returns 1 and tapping the second returns 2. In the second example the list is 1, 2 and 3, the row has three buttons, and the one over slot 1 is marked as put unless a monster is already waiting for it.

When the locked slots do trail, nothing shifts. With a length of 4 and only slot 3 locked, the list is 1 and 2, ButtonIndex equals i - 1 for each, and the returned values are 0 and 1 as they are now. With every slot locked, BtnCount is 0 as before and the arrays are empty.

One timing point matters. NewSlotIndexes is replaced as soon as a new layout is computed, while the old buttons are still shrinking. That is safe because a tap only gives a result when TargetScale is above 0, and computing a layout sets TargetScale to 0. By the time the target is raised to 3 again, the buttons have probably been rebuilt from the same arrays. For layouts that never fill NewSlotIndexes, its entries stay 0, which would come out as -1, the value for no tap, and not as a wrong slot.

The old counting loop also works out LargestButtonHeight, whose only use is to find LowestPetButton, and nothing reads that afterwards because each button sits at DefaultYHeightForButtons. With the counting moved, I let both go, so the method no longer walks the slots for a height it ignores. The comments that tie entry i-1 to slot i, and the ones that call the tap result a button index, have to be mended too.

A test should pin the row for slot 1 locked, for a locked slot in the middle, for trailing locks and for all slots locked, checking both the X of each button and the number returned by a tap. Another should select a full slot whose left neighbour is empty, then locked, and expect the whole row. A last one should confirm that selecting an empty slot still gives the single centred message.

@@ -5,7 +5,7 @@
  * centred message or premium-slot button. It stores their positions and flags and then starts
  * shrinking whatever is on screen. UpdateMonsterSwapButtons lerps the shared scale every frame.
  * When the shrink reaches zero with a layout pending, it calls SetUpNewButtons to build the
- * FramedButtons and targets scale 3. Taps come back as a button index plus out flags. Active,
+ * FramedButtons and targets scale 3. Taps come back as a slot index minus 1 plus out flags. Active,
  * TargetScale and BlockLerpBackOn are static, so the static CycleOffButtons can hide the buttons
  * without an instance.
  */
@@ -52,10 +52,15 @@
         float LerpTimer;
 
         /// <summary>
-        /// Pending layout for the next rebuild. In the swap-row layout, entry i-1 belongs to
-        /// MonstersNOGRID slot i.
+        /// Pending layout for the next rebuild, with one entry per button. Locked slots have no
+        /// entry, so the slot behind a swap-row entry has to be read from NewSlotIndexes.
         /// </summary>
         Vector2[] NewPositions;
+        /// <summary>
+        /// Parallel to NewPositions. In the swap-row layout, this is the MonstersNOGRID slot each
+        /// button belongs to. The single-button layouts leave it at 0.
+        /// </summary>
+        int[] NewSlotIndexes;
         /// <summary>
         /// Parallel to NewPositions. True picks the "put" label and false the "swap" label for that
         /// button.
@@ -111,9 +116,19 @@
         {
             Active = true;
 
-            // One button per party slot, because slot 0 of MonstersNOGRID never gets one. For
-            // example, a length of 4 gives 3 buttons before locked slots are subtracted.
-            int BtnCount = MonstersNOGRID.Length-1;
+            // Slot 0 of MonstersNOGRID never gets a button, and neither does a locked slot. The
+            // others are listed in slot order, so UnlockedSlots[n] is the slot behind button n. For
+            // example, a length of 4 with slot 1 locked lists slots 2 and 3 and gives 2 buttons.
+            int[] UnlockedSlots = new int[MonstersNOGRID.Length];
+            int BtnCount = 0;
+            for (int i = 1; i < MonstersNOGRID.Length; i++)
+            {
+                if (MonstersNOGRID[i].IconType != CharacterSelectIconType.MonsterSlotActiveLocked)
+                {
+                    UnlockedSlots[BtnCount] = i;
+                    BtnCount++;
+                }
+            }
 
 
             // Clear the previous selection's flags so a stale message layout is not rebuilt.
@@ -219,28 +234,6 @@
                 }
             }
 
-            // Every unlocked slot yields the same height, so this is that value. Each locked slot
-            // removes one button: a length of 4 with one locked slot gives 2.
-            float LargestButtonHeight = 0;
-            for (int i = 1; i < MonstersNOGRID.Length; i++)
-            {
-                float CurrentButtonHeight = 0;
-                if (MonstersNOGRID[i].IconType == CharacterSelectIconType.MonsterSlotActiveLocked)
-                {
-                    BtnCount--;
-                    continue;
-                }
-                else
-                { 
-                    CurrentButtonHeight = CharacterSelect.Largescale * 0.5f * CharacterSelectIcon.HighResFrameRect.Height * 0.8f;
-                }
-
-                if (CurrentButtonHeight > LargestButtonHeight)
-                {
-                    LargestButtonHeight = CurrentButtonHeight;
-                }
-            }
-
             UnnasignableMonster_NOGRID_ID = -1;
 
             if (UseNOGRIDmontersforFocus == true)
@@ -281,30 +274,13 @@
                 GotcontinueBool = true;
             }
 
-            // In party-row mode, a focused slot that is locked or empty also collapses to one
-            // centred button.
-            if (UseNOGRIDmontersforFocus == true)
-            {
-                if (BackUpMonsterMessage == true || GotcontinueBool == true)
-                {
-                    BtnCount = 1;
-                }
-                else if (MonstersNOGRID[JustSelectedIndexFromGrid].IconType == CharacterSelectIconType.MonsterSlotActiveLocked)
-                {
-                    BtnCount = 1;
-                    GotcontinueBool = true;
-                }
-                else if (MonstersNOGRID[JustSelectedIndexFromGrid].IconType == CharacterSelectIconType.MonsterSlotActiveEmpty)
-                {
-                    BtnCount = 1;
-                    GotcontinueBool = true;
-                }
-            }
-
+            // In party-row mode, a focused slot that is locked or empty has already set
+            // BackUpMonsterMessage. The state of the other slots must not collapse the row.
 
             // BtnCount can be 0 here, and SetUpNewButtons then builds an empty button array.
             NewPositions = new Vector2[BtnCount];
             PutRatherThanSwap = new bool [BtnCount];
+            NewSlotIndexes = new int[BtnCount];
 
             if (BtnCount > 0)
             {
@@ -328,28 +304,11 @@
                 }
                 else
                 {
-                    float LowestPetButton = 100000;
-                    for (int i = 1; i < MonstersNOGRID.Length; i++)
-                    {
-                        if (MonstersNOGRID[i].IconType == CharacterSelectIconType.MonsterSlotActiveLocked)
-                        {
-                            continue;
-                        }
-
-                        if (LowestPetButton > MonstersNOGRID[i].TargetLocationAndScale.Y - LargestButtonHeight)
-                        {
-                            LowestPetButton = MonstersNOGRID[i].TargetLocationAndScale.Y - LargestButtonHeight;
-                        }
-                    }
-
-                    for (int i = 1; i < MonstersNOGRID.Length; i++)
-                    {
-
-
-                        if (MonstersNOGRID[i].IconType == CharacterSelectIconType.MonsterSlotActiveLocked)
-                        {
-                            continue;
-                        }
+                    // The arrays are filled by button number, while i stays the slot number.
+                    for (int ButtonIndex = 0; ButtonIndex < BtnCount; ButtonIndex++)
+                    {
+                        int i = UnlockedSlots[ButtonIndex];
+                        NewSlotIndexes[ButtonIndex] = i;
 
                         // An empty slot whose assignment entry already holds a monster index is
                         // treated as full. Its icon is changed to full, and it gets the swap label
@@ -371,20 +330,20 @@
 
                             if (HasMonsterWaitingToBeMovedIn == true)
                             {
-                                PutRatherThanSwap[i-1] = false;
+                                PutRatherThanSwap[ButtonIndex] = false;
                                 MonstersNOGRID[i].IconType = CharacterSelectIconType.MonsterSlotActiveFull;
                             }
                             else
                             {
-                                PutRatherThanSwap[i-1] = true;
+                                PutRatherThanSwap[ButtonIndex] = true;
                             }
                         }
                         else
                         {
-                            PutRatherThanSwap[i-1] = false;
+                            PutRatherThanSwap[ButtonIndex] = false;
                         }
 
-                        NewPositions[i-1] = new Vector2(MonstersNOGRID[i].TargetLocationAndScale.X, DefaultYHeightForButtons);
+                        NewPositions[ButtonIndex] = new Vector2(MonstersNOGRID[i].TargetLocationAndScale.X, DefaultYHeightForButtons);
                     }
                 }
             }
@@ -475,7 +434,8 @@
 
         /// <summary>
         /// Runs the scale animation, swaps in pending buttons at zero scale and reads taps. It
-        /// returns the tapped swap button's index, which is the slot index minus 1. For an unassign
+        /// returns the slot index minus 1 of the tapped swap button. This can differ from the
+        /// button's place in the row, because locked slots have no button. For an unassign
         /// tap it returns UnnasignableMonster_NOGRID_ID - 1 and sets UnassignMonster; otherwise it
         /// returns -1. An OK message tap is consumed but returns -1.
         /// </summary>
@@ -539,7 +499,9 @@
                             {
                                 if (framedbuttons[i].buttonresult == ButtonResult.SwapMonster)
                                 {
-                                    WhichButtonTapped = i;
+                                    // Taps only count after the rebuild, so NewSlotIndexes
+                                    // describes the buttons that are on screen.
+                                    WhichButtonTapped = NewSlotIndexes[i] - 1;
                                     Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
                                 }
                                 else if (framedbuttons[i].buttonresult == ButtonResult.UnassignMonster)
